The serializer tests only save and read a project with one idea, one formulator and a short content string. In practice, saving and reading are the hot path, and real projects hold many entries and long RTF content. None of that is covered. Any work to make saving or reading faster, such as buffering or reusing streams, could drop trailing entries or leave stale bytes in an overwritten file, and no test would notice. I want round-trip coverage for large projects in both plain and zipped form, including saving a small project over a large one.

Right now every serializer round trip goes through Sample. It builds an IdeaCollection and a PfCollection with one element each and passes "a < b & c" as content. SavedProjectReadsBack then checks Ideas[0] and Formulators[0]. That proves the field mapping and the escaping, but only at the smallest size the format can hold. Save and Read run on every project open and save, and users' projects can have hundreds or thousands of ideas and a long RTF body. Those sizes are where performance work will go, and the tests say nothing about them.

Performance changes to this kind of code usually fail in a few typical ways. A buffered writer is not flushed before the zip entry closes, so the tail of the document is cut off. A reader stops early or caps a buffer, so the last entries or the end of the content go missing. A file stream is reused or opened without truncation, so a shorter save leaves the old bytes behind. A one-element project hides all three. The first and last elements are the same element, and the content is shorter than any realistic buffer.

So I want a builder for a large project alongside Sample. I won't make Sample itself bigger. SavedProjectReadsBack pins exact values such as "idea" and "u2", and the plain-file check looks for the exact CDATA text "<![CDATA[a < b & c]]>". Those checks are clear because the data is tiny, and I don't want to loosen them. The new helper takes a count and loops over it. Each iteration adds an Idea with Id "X-" + i, Name "idea " + i and Url "u" + i, and a Pf with Url "v" + i. It also appends a fragment such as "{\par line 7 a < b & c} " to a StringBuilder. That keeps the characters that need escaping present all through the content, not only once. I use a space between fragments rather than a newline. XML writers may rewrite line breaks and readers normalise them, and I don't want the content comparison to depend on that. The helper hands back the exact content string through an out parameter, so the test compares against exactly what was saved. It sets ZipEntry to "ProjectData.xml", the same name the existing tests use. StringBuilder needs a using for System.Text.

The first new theory saves a project of 5000 entries and reads it back, once plain and once zipped. The reader again uses ZipEntry "ProjectData.xml". It checks that the result is not null, that Title is "big", and that Ideas[0].Id is "X-0". It also checks that Ideas[4999].Name is "idea 4999" and Formulators[4999].Url is "v4999", and that Content.Value and Rtf both equal the full built string. Checking the last index is the point of the test. Only the indexer is used, as the existing test already does, so I don't depend on a Count member. The NotNull check matters because Read returns null for a file that isn't valid XML, as PlainFileThatIsNoProjectReadsAsNull shows. Without it, a truncated plain file would show up as a null dereference rather than a clear failure. For the plain case I also check that the last content fragment, "{\par line 4999 a < b & c}", appears literally in the file. That confirms the content is still written unescaped in CDATA at this size, as the smaller test asserts for the sample.

With count 5000, the expected content starts "{\par line 0 a < b & c} {\par line 1 a < b & c} " and ends with "line 4999 a < b & c} ". Under the present code the test should already pass. The saver probably writes everything through XML writers that are closed properly. The value is that the test keeps passing only if a faster version writes and reads all 5000 entries and the whole content.

The second theory targets overwriting. It saves a 2000-entry project to a file, then saves Sample over the same path, then reads. If the file is truncated correctly, Title is "title" and Content.Value is "a < b & c". If a later optimisation opened the existing file without truncating, the plain file would be the short document followed by leftover text from the large one. Read would then return null, or the zip central directory would no longer match. The NotNull assertion catches both. Today Save probably creates the file fresh each time. The test records that behaviour so it can't silently be lost.

I don't assert anything about timing. A Stopwatch bound in a unit test is flaky on shared build machines and says nothing about correctness. I also don't assert that the zipped file is smaller than the plain one. That depends on how the zip library is set up, and this code doesn't show whether it deflates or stores. The count of 5000 is big enough to go past any plausible internal buffer, since each content fragment is over twenty characters. It is still small enough that the theory runs in well under a second.

The new tests delete their temp files in a finally block. They write far more than the existing tests, and leaving megabytes in the temp folder on every run would be bad. The existing tests keep their current behaviour. SaveIntoMissingFolderReturnsErrorCode and PlainFileThatIsNoProjectReadsAsNull stay untouched, and no check is removed or weakened.

Finally, the header comment describes what the serializer tests cover. I extend it to mention the large round trip and the overwrite case, so the description stays accurate.

@@ -2,9 +2,12 @@
  * Tests TemplateSectionHandler, which returns the CDATA text of a configuration section, and
  * ProjectXMLSerializer, which saves and reads projects. The serializer tests write a project as
  * plain XML or zipped, then read it back. They also check that a file that is not XML reads as
- * null and that a save into a missing folder returns a nonzero code.
+ * null and that a save into a missing folder returns a nonzero code. Large projects with many
+ * entries and long content are round-tripped too, and a small project saved over a large one
+ * must read back without leftovers.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using Id.Core.ConfigHandler;
 using Id.Core.IdObjects.IdObj;
@@ -45,6 +48,27 @@
         return new Serializer("title", "a < b & c", ideas, pfs, "rtf");
     }
 
+    /// <summary>
+    /// Builds a project far bigger than Sample, so that saving and reading run over many entries
+    /// and a long content string. The content is handed back to compare against.
+    /// </summary>
+    static Serializer Large(int count, out string content)
+    {
+        var ideas = new IdeaCollection();
+        var pfs = new PfCollection();
+        var text = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            ideas.Add(new Idea { Id = "X-" + i, Name = "idea " + i, Url = "u" + i });
+            pfs.Add(new Pf { Id = "DGR-" + i, Name = "pf " + i, Url = "v" + i });
+            text.Append("{\\par line ").Append(i).Append(" a < b & c} ");
+        }
+        content = text.ToString();
+        var saver = new Serializer("big", content, ideas, pfs, "rtf");
+        saver.ZipEntry = "ProjectData.xml";
+        return saver;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -75,6 +99,66 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LargeProjectReadsBackCompletely(bool zipped)
+    {
+        const int count = 5000;
+        string file = TempFile(zipped ? ".isx" : ".isp");
+        try
+        {
+            string content;
+            Assert.Equal(0, Large(count, out content).Save(file, zipped));
+
+            var reader = new Serializer { ZipEntry = "ProjectData.xml" };
+            var project = reader.Read(file, zipped);
+            Assert.NotNull(project);
+            Assert.Equal("big", project.Title);
+            // The last entries and the end of the content fail first if a write is cut short.
+            Assert.Equal("X-0", project.Ideas[0].Id);
+            Assert.Equal("idea " + (count - 1), project.Ideas[count - 1].Name);
+            Assert.Equal("v" + (count - 1), project.Formulators[count - 1].Url);
+            Assert.Equal(content, project.Content.Value);
+            Assert.Equal(content, project.Rtf);
+            if (!zipped)
+            {
+                Assert.Contains("{\\par line " + (count - 1) + " a < b & c}", File.ReadAllText(file));
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SmallProjectSavedOverLargeOneLeavesNoTail(bool zipped)
+    {
+        string file = TempFile(zipped ? ".isx" : ".isp");
+        try
+        {
+            string content;
+            Assert.Equal(0, Large(2000, out content).Save(file, zipped));
+            var saver = Sample();
+            saver.ZipEntry = "ProjectData.xml";
+            Assert.Equal(0, saver.Save(file, zipped));
+
+            // Leftover bytes from the larger save would make the file unreadable.
+            var project = new Serializer { ZipEntry = "ProjectData.xml" }.Read(file, zipped);
+            Assert.NotNull(project);
+            Assert.Equal("title", project.Title);
+            Assert.Equal("a < b & c", project.Content.Value);
+            Assert.Equal("idea", project.Ideas[0].Name);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void PlainFileThatIsNoProjectReadsAsNull()
     {
